A lost level can currently be resumed with a rewarded video as many times as the player likes. Every loss brings back the resume panel, so a player can push through a level indefinitely by watching ads, and designers have no way to limit that. I want a per-level cap on rewarded resumes, set in the inspector. Once the cap is reached, a loss should go straight to the score popup. Starting over from the restart button should clear the count. An optional label in the resume panel should show how many resumes are left. Existing setups must keep today's unlimited behaviour.

Today the resume offer depends on one thing only. In CanRestartEnumerator the branch that activates panelResume, grows the resume button and starts PulseResumer and Counter is guarded by `!isSuccessfulLevel` alone. Every time SetEndMission is called with false, the screen offers a rewarded resume again. When the video completes, ContinueGame stops the show sequence, sets TapSolderGame.Instance.IsResume to true and calls Restart, and the next game keeps its kill count. Nothing remembers that a resume has already been used, so a lose, watch, lose, watch loop has no end.

The cause is simply that the screen keeps no state about resumes. The screen object survives between games; TapSolderGame looks it up through GUIController.FoundScreen each time. Because of that, an instance field on the screen is a natural place for a counter. I add a serialized `maxResumesPerLevel` and a private `resumesUsed`. A small `HasResumeLeft` check answers whether the offer may appear, and the enumerator's branch becomes `!isSuccessfulLevel && HasResumeLeft()`.

The default matters. A prefab saved before this change has no serialized value for the new field, so it gets the field initialiser. If the initialiser were 1, every existing scene would suddenly cap resumes. The example scene builds the screen with AddComponent, and it would change behaviour silently too. So I treat zero or less as "no cap" and initialise the field to 0. HasResumeLeft returns `maxResumesPerLevel <= 0 || resumesUsed < maxResumesPerLevel`, which keeps today's behaviour unless a designer opts in.

Where the counter goes up is clear. It should rise only when a resume actually happens, and that is the ContinueGame callback. FaildedAds is passed to ShowRewardedVideo for both failure paths, and Counter also calls it when the countdown runs out. Neither of those grants a resume, so neither should consume one. Resume itself is also the wrong place to count. Without an available ad it only shows a toast, and even with one the video may still fail. I increment `resumesUsed` in ContinueGame just before IsResume is set and Restart is called. That way the next loss of the same run already sees the updated value.

Resetting is the subtler part. Restart is shared: the restart button calls it, and ContinueGame calls it too. If I reset the counter inside Restart, a rewarded resume would wipe its own count and the cap would never bite. So the restart button gets its own listener, `RestartFromButton`, which zeroes `resumesUsed` and then calls Restart. ContinueGame keeps calling Restart directly. Restart and its comment stay as they are, because its behaviour does not change.

I also reset the count in SetEndMission when the level is won. A won level is finished, so whatever resumes were spent on it should not carry into the next run. In this file the only way onward after a win is the restart button, which resets anyway. The reset in SetEndMission is there in case the next game is started some other way, which probably happens nowhere today but costs nothing. On a loss, SetEndMission leaves the count alone, since that is exactly the case the cap measures.

A worked example with `maxResumesPerLevel` set to 1. On the first loss, resumesUsed is 0, and 0 < 1 holds, so the panel appears as before and the label reads "1". The player watches the video: ContinueGame raises resumesUsed to 1 and restarts with IsResume true. On the second loss, 1 < 1 is false, so panelResume stays inactive. The `yield return null` and the WaitUntil on `!panelResume.activeSelf` then pass straight through, and the score popup is pushed as it is after a win, except that SetSoundOpen receives false. If the player then presses restart, RestartFromButton sets resumesUsed back to 0 and the next loss offers a resume again.

The same sequence with the default of 0. HasResumeLeft returns true on the first check, so every loss shows the panel exactly as the current lines do. The counter still increments in ContinueGame, but nothing reads it as a limit. The label, if one is wired up, is hidden.

The optional label is a TextMeshProUGUI reference, `resumesLeftText`, which the same file already uses for counterText. It may be left unassigned in prefabs that do not want it, and that includes screens built in code. That is the reason for the early return when it is null; the return belongs to the feature, not to defensive habit. When resumes are capped, the label is activated and shows `maxResumesPerLevel - resumesUsed`. It is only updated when the offer is about to appear, and by then HasResumeLeft has guaranteed that value is at least 1. When resumes are unlimited, the label is deactivated, so a designer can leave it in the prefab without it showing a meaningless number.

I considered putting the cap in TapSolderGame, next to IsResume. That class probably owns the run state already. But the decision of whether to show the panel is made here, the counting events (ContinueGame and the restart button) are here, and the setting belongs in this screen's inspector next to the other resume fields. Keeping it local also avoids touching a class I would otherwise have to check for how and when it clears IsResume.

There is a side effect on interstitials. The needAds toggle and the interstitial call live at the end of Counter, and Counter only runs when the resume branch is taken. When the cap is reached, a loss skips Counter just as a win does today, so that loss neither shows an interstitial nor flips needAds. I think this is acceptable and consistent with the win path. It is still worth stating, because with a cap the alternating-ad rhythm only advances on losses that still get an offer.

OnHide needs no change. It deactivates panelResume and zeroes the button's scale, and neither of those touches the counter. Hiding the screen happens inside Restart on both paths, so the count is already settled by then. The class header comment and the comment above the resume branch both describe the offer as depending only on a lost level. I update both so they mention the cap.

Tests should pin down a few points. With the default of 0, every loss activates panelResume. With a cap of 1, a completed rewarded video followed by a second loss skips the panel and pushes the score popup directly. A failed ad or an expired countdown does not consume a resume, so the next loss still offers one. Pressing the restart button, or winning, lets the next loss offer a resume again. The label should read the remaining count when capped and be inactive when uncapped.

The public surface stays compatible. `needAds`, SetEndMission and the component type are unchanged. The new members are private or serialized fields with safe defaults, so constructing the screen with AddComponent still compiles and behaves as today.

@@ -4,7 +4,9 @@
  * a five-step countdown. It then pushes the score popup, slides in the upgrade panel and finally
  * reveals the restart button. The sequence waits for panelResume to turn inactive, which happens
  * when the countdown ends, an ad fails or the screen hides. A completed rewarded video sets
- * TapSolderGame.IsResume before restarting, so the next game keeps its kill count.
+ * TapSolderGame.IsResume before restarting, so the next game keeps its kill count. The number of
+ * rewarded resumes per level can be capped in the inspector; once the cap is reached a lost level
+ * goes straight to the score popup. The count is cleared by the restart button or a won level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,26 @@
         [SerializeField]
         private TextMeshProUGUI counterText;
 
+        /// <summary>
+        /// How many times one lost level may be resumed with a rewarded video before the resume
+        /// offer stops appearing. Zero or less keeps the offer unlimited, as before.
+        /// </summary>
+        [SerializeField]
+        private int maxResumesPerLevel = 0;
+
+        /// <summary>
+        /// Optional label inside panelResume that shows how many resumes are left. It stays hidden
+        /// while resumes are unlimited.
+        /// </summary>
+        [SerializeField]
+        private TextMeshProUGUI resumesLeftText;
+
+        /// <summary>
+        /// Rewarded resumes already used on the current level. Raised only by ContinueGame, so a
+        /// failed ad or an expired countdown does not consume one.
+        /// </summary>
+        private int resumesUsed;
+
         [SerializeField]
         private List<UpgradeButton> upgradeButtons;
 
@@ -74,7 +96,7 @@
         private void Start()
         {
             restartButton.onClick.RemoveAllListeners();
-            restartButton.onClick.AddListener(Restart);
+            restartButton.onClick.AddListener(RestartFromButton);
 
             resumeButton.onClick.RemoveAllListeners();
             resumeButton.onClick.AddListener(Resume);
@@ -129,6 +151,8 @@
             // Stops the show sequence so it does not go on to push the score popup for a level
             // that is being resumed.
             StopCoroutine(onShowCoroutine);
+            // Counted before restarting so the next loss of the same level sees this resume.
+            resumesUsed++;
             TapSolderGame.Instance.IsResume = true;
             Restart();
         }
@@ -147,6 +171,11 @@
             panelLose.SetActive(!isSuccessful);
             panelRestart.SetActive(false);
             isSuccessfulLevel = isSuccessful;
+            // A won level is over, so the resumes spent on it do not carry into the next one.
+            if (isSuccessful)
+            {
+                resumesUsed = 0;
+            }
         }
 
         protected override void OnShow()
@@ -212,12 +241,13 @@
             panelResume.SetActive(false);
             resumeButton.transform.localScale = Vector3.zero;
 
-            // Only a lost level gets the resume offer. On a win panelResume stays inactive, so the
-            // wait below passes at once.
-            if (!isSuccessfulLevel)
+            // Only a lost level gets the resume offer, and only while it has resumes left. Otherwise
+            // panelResume stays inactive, so the wait below passes at once.
+            if (!isSuccessfulLevel && HasResumeLeft())
             {
                 //Resume Panel
                 panelResume.SetActive(true);
+                UpdateResumesLeftText();
                 if (failedAudioClip != null)
                 {
                     SoundManager.PlaySound(failedAudioClip);
@@ -255,6 +285,40 @@
             panelRestart.SetActive(true);
         }
 
+        /// <summary>
+        /// True while the current level may still be resumed. A non-positive maxResumesPerLevel
+        /// means there is no cap.
+        /// </summary>
+        private bool HasResumeLeft()
+        {
+            return maxResumesPerLevel <= 0 || resumesUsed < maxResumesPerLevel;
+        }
+
+        private void UpdateResumesLeftText()
+        {
+            if (resumesLeftText == null)
+            {
+                return;
+            }
+
+            bool isCapped = maxResumesPerLevel > 0;
+            resumesLeftText.gameObject.SetActive(isCapped);
+            if (isCapped)
+            {
+                resumesLeftText.text = (maxResumesPerLevel - resumesUsed).ToString();
+            }
+        }
+
+        /// <summary>
+        /// The restart button starts the level from scratch, so the resume count goes back to zero.
+        /// A rewarded resume goes through ContinueGame instead and keeps it.
+        /// </summary>
+        private void RestartFromButton()
+        {
+            resumesUsed = 0;
+            Restart();
+        }
+
         private void Restart()
         {
             // Hides this screen and clears through ControllerEmpty before GameManager starts a new
